Folder listings in FolderEntity cover only the immediate subfolders. A folder several levels down whose permission inheritance is broken stays invisible until someone opens every level above it. For permission tracking, those folders are the ones that matter most.

Callers should be able to ask a folder, or a list through its root folder, for every folder beneath it at any depth that has its own permissions. Each result should carry the same details as the existing listings, and the starting folder itself should not be included. The two existing listings must keep returning exactly what they return today.

Both listings here start from CurrentFolder.SubFolders, keep the folders whose Item is not null, and project each one into a FolderInfo. That is one level and no more. HasUniquePermission is filled in for each returned folder, so a caller learns whether an immediate child has broken inheritance, but nothing says whether something further down has. To find out, a caller has to build another FolderEntity for each child and ask again, all the way down.

Take a list whose root folder holds A, which inherits, and D, which has unique assignments. A contains B with unique assignments, and B contains C, which inherits. Today GetListFirstLevelFolder gives two entries, A with HasUniquePermission false and D with it true. Nothing in that answer hints at B. With the new query on the same entity I get B and D, both with HasUniquePermission true, and neither A nor C. The order is parent before children, following SubFolders at each level, so B comes before D when A is enumerated before D.

I want this as a separate query and not as a change to GetChildFolders or GetListFirstLevelFolder. DataGridManager and the tree node builders feed those results into a grid and a tree that expand one level at a time, and deeper folders in that answer would show up at the wrong level. A flag on the existing methods would also blur what they mean, because the new query differs in two ways at once: it goes deep, and it filters on unique assignments.

The walk belongs in a small private helper, GetDescendants, which yields each subfolder followed by everything below it. I write it recursively with SelectMany, since the chained LINQ style is already how the listings read. A folder tree has no cycles, and its depth is bounded in practice by the length of a folder URL, so an explicit stack buys nothing. The alternative of constructing a FolderEntity per child would reopen the site and web for every folder, which is a lot of work when one open web can serve the whole walk.

Evaluation time needs care. The helper is lazy, and the SharePoint objects are only good while the web opened by InOpenWeb is still open. The query therefore ends in ToList inside the delegate passed to InOpenWeb, the same way the present listings materialise theirs. What leaves the method is a list of plain FolderInfo values, with no pending enumeration over a disposed web.

Folders without a list item need a decision. The present listings drop them with the Item check, and the walk does the same, which also makes it safe to read Item.HasUniqueRoleAssignments afterwards. I do not descend into such a folder either. In a document library that is typically the Forms folder, whose contents are not something a permission report tracks. Starting from a web's own root folder, it also means the walk does not wander into each list through its root folder. That seems right, since a list can be queried directly by its id.

The projection into FolderInfo already exists twice, property for property, including the ProgID test for document sets and the UrlZone string. A third copy would be one more place for them to drift apart, so I move it into ToFolderInfo and let all three queries use it. The expressions stay as they are: a ProgID containing "DocumentSet" still maps to FolderType.DocumentSet, and anything else, null included, still maps to FolderType.Folder. The two listings keep their own filter and order, so their results do not change. The comment about document sets moves along with the code it explains.

The new method carries the same four attributes as the listings, so privilege elevation and error handling should behave alike. I infer from its name that NotThrowException swallows failures, in which case a caller probably gets null when the walk fails, and should treat that as different from an empty list. When CurrentFolder is null the method returns null explicitly, as the listings do; a folder with nothing unique below it gives an empty list. I put the method outside the IFolderEntity region because it is not part of that interface. Callers that hold a FolderEntity can use it straight away, and extending the interface can be a separate step.

There are two limits to accept. The walk touches every folder under the start, so on a very large library it costs far more than a one-level listing, and it should be called on demand and not on every tree expansion. FolderInfo as filled here also has no path, so two nested folders with the same Name are told apart only by Id. Whether a screen needs the path still has to be checked, and it would be a change to that type.

A test should pin the A, B, C, D tree: exactly B and D come back, with the starting folder left out even when it has unique assignments itself. It should also cover an item-less folder being skipped together with its contents, an empty result when everything inherits, and a nested document set being reported as FolderType.DocumentSet. For the two listings, a test comparing every FolderInfo property on a mixed set of folders guards the shared projection.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SharePoint folder, or a list's root folder, and exposes operations to read its
- * subfolders and change its permissions. It keeps only the site, web, list and folder ids plus the
+ * subfolders, find the folders below it that have unique permissions, and change its permissions.
+ * It keeps only the site, web, list and folder ids plus the
  * URL zone. Each public member goes through InOpenWeb, which reopens the SPSite and SPWeb and
  * resolves CurrentFolder and a SecurableObjectEntity again. The member then runs its work while
  * that web is still open. The SharePoint objects held in the properties therefore belong to the
@@ -91,6 +92,32 @@
             InOpenWeb(() => { action(); return true; });
         }
 
+        // A folder counts as a document set when its ProgID contains "DocumentSet"; a null ProgID
+        // falls through to Folder. The folder must have a list item.
+        private static FolderInfo ToFolderInfo(SPFolder folder)
+        {
+            return new FolderInfo
+                       {
+                           Name = folder.Name,
+                           Id = folder.UniqueId,
+                           SiteId = folder.ParentWeb.Site.ID,
+                           WebId = folder.ParentWeb.ID,
+                           ListId = folder.ParentListId,
+                           HasUniquePermission = folder.Item.HasUniqueRoleAssignments,
+                           FType = folder.ProgID != null && folder.ProgID.IndexOf("DocumentSet") != -1 ? FolderType.DocumentSet : FolderType.Folder,
+                           UrlZone = folder.ParentWeb.Site.Zone.ToString()
+                       };
+        }
+
+        // Lazily walks all levels below parent, each folder before its own subfolders. A folder
+        // without a list item is skipped together with everything under it.
+        private static IEnumerable<SPFolder> GetDescendants(SPFolder parent)
+        {
+            return parent.SubFolders.Cast<SPFolder>().
+                Where(folder => folder.Item != null).
+                SelectMany(folder => new[] { folder }.Concat(GetDescendants(folder)));
+        }
+
         #region IFolderEntity Members
 
         [NotThrowException]
@@ -108,23 +135,10 @@
                 return null;
             }
 
-            // Subfolders without a list item are skipped, and this also guarantees that Item is
-            // non-null when HasUniqueRoleAssignments is read. A folder counts as a document set
-            // when its ProgID contains "DocumentSet"; a null ProgID falls through to Folder.
+            // Subfolders without a list item are skipped, because ToFolderInfo reads Item.
             return CurrentFolder.SubFolders.Cast<SPFolder>().
                 Where(folder => folder.Item != null).
-                Select(
-                folder => new FolderInfo
-                              {
-                                  Name = folder.Name,
-                                  Id = folder.UniqueId,
-                                  SiteId = folder.ParentWeb.Site.ID,
-                                  WebId = folder.ParentWeb.ID,
-                                  ListId = folder.ParentListId,
-                                  HasUniquePermission = folder.Item.HasUniqueRoleAssignments,
-                                  FType = folder.ProgID != null && folder.ProgID.IndexOf("DocumentSet") != -1 ? FolderType.DocumentSet : FolderType.Folder,
-                            UrlZone = folder.ParentWeb.Site.Zone.ToString()
-                              }).ToList();
+                Select(folder => ToFolderInfo(folder)).ToList();
             });
         }
 
@@ -146,18 +160,7 @@
 
              return CurrentFolder.SubFolders.Cast<SPFolder>().
                  Where(folder => folder.Item != null).
-                 Select(
-                 folder => new FolderInfo
-                               {
-                                   Name = folder.Name,
-                                   Id = folder.UniqueId,
-                                  SiteId = folder.ParentWeb.Site.ID,
-                                  WebId = folder.ParentWeb.ID,
-                                   ListId = folder.ParentListId,
-                                   HasUniquePermission = folder.Item.HasUniqueRoleAssignments,
-                                   FType = folder.ProgID != null && folder.ProgID.IndexOf("DocumentSet") != -1 ? FolderType.DocumentSet : FolderType.Folder,
-                            UrlZone = folder.ParentWeb.Site.Zone.ToString()
-                               }).ToList();
+                 Select(folder => ToFolderInfo(folder)).ToList();
              });
          }
 
@@ -224,6 +227,21 @@
 
         #endregion
 
+        [NotThrowException]
+        [LogException]
+        [ElevatePrivilege]
+        [SPDoesNotCatchAccessDeniedException]
+        public List<FolderInfo> GetUniquePermissionDescendants()
+        {
+            // Returns null when no folder was resolved. Otherwise it returns the folders at any
+            // depth below CurrentFolder that do not inherit; CurrentFolder itself is not included.
+            return InOpenWeb<List<FolderInfo>>(() => CurrentFolder == null
+                ? null
+                : GetDescendants(CurrentFolder).
+                    Where(folder => folder.Item.HasUniqueRoleAssignments).
+                    Select(folder => ToFolderInfo(folder)).ToList());
+        }
+
 
     }
 }
